The backward-compatible page_reject, page_release and page_release_but parameters only take single page numbers. A range such as "1-3" is silently dropped, so a client has to spell out every page. Ranges should be accepted and expanded into their pages, so they also take part in the overlap check.

When no approval parameter is given, the signal path builds three sets of pages. It splits each list on commas and keeps only the entries that Int32.TryParse accepts. An entry like "1-3" fails that parse and disappears without any notice. With page_reject empty and page_release "1-3", both sets end up empty and the request fails with "requires approval information.", although the client clearly meant to release pages 1, 2 and 3.

I want to accept "first-last" entries and add each page in the range to the set. The three loops are identical apart from the list and the set they fill, so I will replace them with one private static helper that handles single numbers and ranges alike. That keeps the three lists consistent, and the overlap check stays unchanged because it only compares set sizes. I will not add a separate range syntax or a new parameter. The existing lists are the natural place for it, and numbers that parsed before still parse the same way.

Edge cases. A plain number is tried first, so "-1" still parses as -1 exactly as today. The range separator is looked for only from index 1 onward, and only when the entry has more than one character. That avoids the out-of-range start index on the empty entry that splitting "" produces. A reversed range such as "5-3" is dropped like any other malformed entry. A range ending at Int32.MaxValue must not overflow the loop counter, so the counter is a long. A range spanning more than a fixed maximum length is treated as malformed, so one entry cannot fill the set with billions of pages. Whitespace around each number is still tolerated, because TryParse allows it by default. The comment about dropped entries has to mention ranges.

With the new helper, page_release "1-3" and an empty page_reject give a release set of {1,2,3} and the value "release". Page_reject "2" together with page_release "1-3" now gives a union of 3 against a sum of 4, so the request is rejected as ambiguous. Today that request succeeds as "reject", because the range is ignored. A test should cover exactly these two cases, plus "5-3" and an empty list.

@@ -239,21 +239,11 @@
 						HashSet<int> release_pages_hash = new HashSet<int>();
 						HashSet<int> release_but_pages_hash = new HashSet<int>();
 
-						int page_number;
-						// Entries that do not parse as numbers are silently dropped. Duplicates
-						// within one list collapse in its set.
-						foreach (string p in reject_pages.Split(new char[] { ',' })) {
-							if (Int32.TryParse(p, out page_number))
-								reject_pages_hash.Add(page_number);
-						}
-						foreach (string p in release_pages.Split(new char[] { ',' })) {
-							if (Int32.TryParse(p, out page_number))
-								release_pages_hash.Add(page_number);
-						}
-						foreach (string p in release_but_pages.Split(new char[] { ',' })) {
-							if (Int32.TryParse(p, out page_number))
-								release_but_pages_hash.Add(page_number);
-						}
+						// Entries may be single numbers or ranges like "3-5". Entries that do not parse
+						// are silently dropped. Duplicates within one list collapse in its set.
+						add_page_numbers(reject_pages, reject_pages_hash);
+						add_page_numbers(release_pages, release_pages_hash);
+						add_page_numbers(release_but_pages, release_but_pages_hash);
 
 						HashSet<int> combined_pages_hash = new HashSet<int>();
 						combined_pages_hash.UnionWith(reject_pages_hash);
@@ -323,6 +313,31 @@
 			return k_jmf_success;
 		}
 
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Adds the pages of a comma separated list to a set. An entry is either a single
+		/// number or a range "first-last" with first not greater than last.
+		/// </summary>
+		private static void add_page_numbers(string p_page_list, HashSet<int> p_pages_hash)
+		{
+			// Longer ranges are treated as malformed entries.
+			const long k_max_range_length = 100000;
+			int page_number, last_page;
+			foreach (string p in p_page_list.Split(new char[] { ',' })) {
+				if (Int32.TryParse(p, out page_number)) {
+					p_pages_hash.Add(page_number);
+					continue;
+				}
+				int dash = p.Length > 1 ? p.IndexOf('-', 1) : -1;
+				if (dash > 0 && Int32.TryParse(p.Substring(0, dash), out page_number)
+					&& Int32.TryParse(p.Substring(dash + 1), out last_page)
+					&& page_number <= last_page && (long)last_page - page_number < k_max_range_length) {
+					for (long n = page_number; n <= last_page; n++)
+						p_pages_hash.Add((int)n);
+				}
+			}
+		}
+
 		public bool IsReusable {
 			get {
 				// A new handler instance is created for each request.
